Fetching a record's related records with a count above 100 that is not a multiple of 100 can return more than the caller asked for: asking for 150 can give 200. The count should be a true upper limit, so callers get no surplus records and none are transferred needlessly.

GetRelatedRecordsAsync works out one page size before the loop, Math.Min(100, count), and uses it for every request. The loop only checks results.Count < count before fetching, and AddRange then keeps the whole page. So whenever count is above 100 and not a multiple of it, the last page can run past the limit. The existing comment even admits this for count 150. The add-in passes its own count here and uses the array that comes back, so it probably takes count to be a maximum.

Take count 150 on a record with 180 related entries. Today the requests are limit 100 at from 0 and limit 100 at from 100, which bring 100 and 80 records, and the caller receives 180. Sizing each page by what is still missing makes the second request limit 50 at from 100, and the caller receives exactly 150. With count 30 there is still a single request with limit 30.

I could keep the requests as they are and trim the array at the end, but that would still download records only to throw them away. Computing the page size inside the loop fixes the result and the traffic together. The stop condition has to move with it: a final page of 50 is complete although it is shorter than 100, so a short page must mean shorter than what was asked for. The offset then advances by the same page size, which is 100 for every page except possibly the last.

A full last page brings results.Count up to count, so the loop ends by its own condition without an extra request. A count of 0 still sends nothing and gives an empty array, and a response without "data" still ends the loop. The limit relies on the server honouring the limit parameter, as paging does already. A test should pin the limit and from values sent for counts 30, 100, 150 and 250, the returned length when more records exist, and the early stop on a short page.

@@ -75,24 +75,28 @@
       return await GetAsync<ZohoDeskSearchResult>(@"accounts/search?" + queryString.XamarinSafeQueryToString()).ConfigureAwait(false) ?? new ZohoDeskSearchResult();
     }
 
+    /// <summary>
+    /// Reads related records page by page until count records are collected or the server has no
+    /// more. The count is an upper limit, also when it is not a multiple of the page size.
+    /// </summary>
     internal async Task<JObject[]> GetRelatedRecordsAsync(string recordType, string recordId, string relatedApiName, int count)
     {
       var results = new List<JObject>();
       var q = HttpUtility.ParseQueryString("");
-      // The page size is capped at 100. For count 30 the loop asks for 30 and stops, because a
-      // page under 100 ends it. For count 250 it asks for pages at from 0, 100 and 200. Because
-      // whole pages are kept, count 150 can yield up to 200 records.
-      q["limit"] = Math.Min(100, count).ToString();
       int from = 0;
       while (results.Count < count)
       {
+        // Each page asks for the records still missing, at most 100. For count 30 that is one
+        // page of 30. For count 250 it is pages of 100, 100 and 50 at from 0, 100 and 200.
+        int pageSize = Math.Min(100, count - results.Count);
+        q["limit"] = pageSize.ToString();
         q["from"] = from.ToString();
         // A response without "data" gives an empty page, which ends the loop on the next check.
         var records = (await GetAsync<JObject>($"{recordType}/{recordId}/{relatedApiName}?{q}").ConfigureAwait(false))?["data"]?.ToObject<JObject[]>() ?? Array.Empty<JObject>();
         results.AddRange(records);
-        // A page shorter than 100 is taken as the last page.
-        if (records.Length < 100) break;
-        from += 100;
+        // A page shorter than what was asked for is taken as the last page.
+        if (records.Length < pageSize) break;
+        from += pageSize;
       }
       return results.ToArray();
     }
